The class comment says every time here is a whole number of seconds because the cooking and filling loops only stop when they count down to exactly 0. Nothing enforces that. If someone retunes a time to 0 or a negative number, the matching loop steps straight past 0 and never finishes. The same happens with a time worked out at runtime, such as a fractional or scaled value. I want an out-of-range time in this class to be caught at build time. I also want a supported way to turn any other time into a length those loops can safely finish.

Today the class is a flat list of constants. The class comment explains why the times are whole seconds: the cooking and filling loops end only when their count reaches exactly 0. The times section holds `glassFillingTime` at 4, `cookingfTimeOfFries` at 5, `cookingfTimeOfSteak` at 6 and `pickTimeOfSteak` at 8. Elsewhere in the program these go straight into coroutines such as `startFilling`, `startFriesCooking`, `cookItem` and `waitForPick`. Those probably count down one second per step and test for equality with 0, as the comment says.

The weakness is that the whole-second rule is a sentence, not a check. If any of these constants is set to 0 or below, the countdown starts at or past 0 and keeps going, so the glass never fills or the steak never finishes. The same trap applies to any time a script derives itself instead of reading it from here. A value like 2.5 ticking down by 1 reaches 0.5 and then -0.5, so it misses 0 just as a negative start does.

I want two protections. The first is for the constants themselves. I don't want to turn them into static readonly fields with a runtime check. Callers use them as compile-time constants, and they should stay `const` with the same names and values so every existing call compiles and behaves exactly as now. I'll add a `minimumTime` of 1 instead, plus one private `uint` constant per time, computed as the time minus `minimumTime`. Constant expressions in C# are evaluated in a checked context, so converting a negative constant to `uint` is a compile error. A zero or negative time therefore stops the build at the guard line that names it. These guards are private and never read, so they add nothing callers can see.

The second protection covers times that are not constants. I'll add a `SafeSeconds` helper with an `int` and a `float` overload. The `int` version lifts anything below `minimumTime` to `minimumTime` and returns everything else unchanged. The `float` version does the same for values below the minimum and for NaN. It caps values at or above `int.MaxValue`, and rounds the rest up with `System.Math.Ceiling`. I round up rather than down or to nearest so a time like 0.4 never becomes 0. I write `System.Math` in full so the file needs no new import. A bare call like `SafeSeconds(5)` resolves to the `int` overload, so the two don't clash.

Some examples. Under the present lines, setting `glassFillingTime` to 0 compiles cleanly, and the filling loop probably runs forever. Under the new lines the same change makes `glassFillingTimeGuard` fail to build. With today's values every guard is between 3 and 7, so nothing changes for the shipped numbers. For runtime values, `SafeSeconds(-3)` gives 1, `SafeSeconds(0)` gives 1, `SafeSeconds(6)` gives 6, `SafeSeconds(2.5f)` gives 3 and `SafeSeconds(float.NaN)` gives 1.

The class comment needs updating, because it currently suggests that whole seconds alone are enough. It should say each time is at least one second, explain why a smaller one never ends, and point to `SafeSeconds` for times that do not come from this class. The times section header should also state the lower bound next to the new `minimumTime`. No caller has to change. They keep passing the same constants, and adopting `SafeSeconds` in scripts that compute their own times is a separate step.

A test should call `SafeSeconds` with 0, negative values, a normal value, fractional values just above a whole number, NaN and positive infinity. It should check that every result is a whole number of at least 1 that a step-by-one countdown lands on exactly. It should also confirm that the four public times still equal 4, 5, 6 and 8. The build-time guard is best confirmed once by temporarily setting a time to 0 and seeing the compile error.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Saved-preference keys, flag values, prices and times shared by the fast-food kitchen and the
-/// steakhouse scripts. Every key is a distinct string; the times are whole seconds because the
-/// cooking and filling loops end only when they count down to exactly 0.
+/// steakhouse scripts. Every key is a distinct string; the times are whole seconds of at least
+/// minimumTime because the cooking and filling loops end only when they count down to exactly 0,
+/// and a time of 0 or less (or a fraction) would pass 0 without stopping. Pass any time that
+/// does not come from this class through SafeSeconds before starting such a loop.
 /// </summary>
 public static class Constants {
 
@@ -54,9 +56,42 @@
 	public const int priceOfMeatStove = 300;
 	public const int trashedCoins = 10;
 
-	// Times in whole seconds
+	// Times in whole seconds, each at least minimumTime
+	public const int minimumTime = 1;
 	public const int glassFillingTime = 4;
 	public const int cookingfTimeOfFries = 5;
 	public const int cookingfTimeOfSteak = 6;
 	public const int pickTimeOfSteak = 8;
+
+	// Build-time guards: converting a negative constant to uint does not compile, so setting
+	// any time above to 0 or less stops the build instead of leaving a loop that never ends.
+	private const uint glassFillingTimeGuard = (uint)(glassFillingTime - minimumTime);
+	private const uint cookingfTimeOfFriesGuard = (uint)(cookingfTimeOfFries - minimumTime);
+	private const uint cookingfTimeOfSteakGuard = (uint)(cookingfTimeOfSteak - minimumTime);
+	private const uint pickTimeOfSteakGuard = (uint)(pickTimeOfSteak - minimumTime);
+
+	/// <summary>
+	/// Returns a countdown length that the cooking and filling loops can finish. A time below
+	/// minimumTime (0 or negative) becomes minimumTime, so the count still stops at exactly 0.
+	/// </summary>
+	public static int SafeSeconds(int seconds) {
+		if (seconds < minimumTime) {
+			return minimumTime;
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// Rounds a fractional time up to whole seconds before applying the same lower bound,
+	/// since a count such as 2.5 stepping down by one passes 0 without landing on it.
+	/// </summary>
+	public static int SafeSeconds(float seconds) {
+		if (float.IsNaN(seconds) || seconds < minimumTime) {
+			return minimumTime;
+		}
+		if (seconds >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)System.Math.Ceiling(seconds);
+	}
 }
